The effect that damages your units in a threat's location always hits every one of them. A card designer cannot make a milder threat that hurts only some of the units there; the only thing to tune is the damage.

Allow an optional limit on how many units are hit, counted in the order the location lists its residents. The predicted cards must match the units actually damaged, and the description must mention the limit. A limit below one should be refused. Effects created without a limit must behave and read exactly as today. The effect core stays as it is.

The effect has one setting of its own, Amount, which the constructor stores and the description prints. How many units suffer is not a setting at all. OnPlay walks every resident of the card's board position and damages each one that is a unit owned by the player, apart from the card being played. A threat in a location crowded with the player's units is therefore much harsher than the same threat in a sparse one, and lowering Amount softens both cases at once instead of capping the crowded one.

The natural shape is an optional upper bound next to Amount. I make it a nullable integer called MaxUnits, where null means no limit, and give the constructor parameter a null default. The factory I know of builds this effect from a value and an amount, and also refuses a second copy on a card that already has one. Both of those keep working, because an omitted limit leaves the effect as it is now.

A number such as int.MaxValue could stand for "everyone", but then the description would need to recognise a magic value to decide on its wording. Null says it directly. Letting zero mean "no limit" is worse, since zero reads as "hit nobody". I would rather have the constructor refuse anything below one with an ArgumentOutOfRangeException, because a damage effect that can never hit a unit is a mistake in the card's definition and is best caught where it is created.

The awkward part is that the selection rule exists twice. OnPlay has the test for unit type and player ownership inside its damage loop, and the prediction has the same test with a comment promising that it matches OnPlay. Two copies of a simple filter are tolerable. Two copies of a filter that also counts and stops are not, because a slip in either would make the preview highlight a unit that escapes, or miss one that gets hit.

So I move the choice of units into one private method, GetAffectedUnits, and let both members use it. The prediction already builds exactly the needed list, so its body can become that method almost unchanged, with the interface member reduced to a call. OnPlay then only has to apply damage to what it is given. The promise that prediction and play agree for the same state stops depending on a comment and follows from both asking the same question.

Counting has to happen after filtering, not before. The playing card can be among the residents of its own position, as the present comment in OnPlay says, and cards that are not the player's units can be there as well. If the limit were applied to the raw resident array, those cards would use up places and the effect would hit fewer units than it announces. I therefore compare the limit with the number of units already collected, right after one is added, and leave the loop when they are equal.

That comparison is between an int and a nullable int. When MaxUnits is null it is simply false, so the unlimited case runs through all residents without a separate branch. When there is a limit, it is at least one thanks to the constructor check, and the count grows by one per match, so equality cannot be jumped over. I put a short comment there because the null behaviour is easy to overlook when reading quickly.

Take an effect with Amount 3 in a location whose residents are, in order, the threat itself, unit A, an opposing unit D, then units B and C, where A, B and C belong to the player. Today A, B and C each take 3 and the text is "3 damage to your units here". With a limit of 2, the threat and D are passed over, A and B are collected, and the loop ends before C. The text becomes "3 damage to up to 2 of your units here", and the prediction returns A and B.

With the same limit of 2 and only A present, the count reaches 1, never equals the limit, and A alone takes 3. That is why the wording says "up to": the limit is a ceiling and not a promise. With no limit in the five-card location, the comparison stays false throughout, so A, B and C are hit in the same order as now and the description is the same string as now.

Which units are spared depends on the order GetResidentCards returns. I considered a random pick, but then the prediction and the play could disagree unless the choice were recorded somewhere, and nothing here does that. Taking the first ones is repeatable for a given state and needs no further input. Whether that order means something to a player looking at the board is probably true but still has to be checked before a card relies on it.

The threading of state through DamageUnit keeps its form. The units are chosen once from the state before any damage, which matches the present approach of reading the residents once up front, so a unit that falls to the first hit does not open a place for another. The unit service is still fetched only when there is something to damage. The header comment already notes that ToEffectCore carries only Amount; I leave that so and say there that the limit is not included. Anything that reads the core alone will not learn about the limit, while the description does state it.

Tests should pin down the unlimited case first: same units, same order, same text. Then a limit smaller than the number of matching units, with the played card and an opposing unit placed ahead of them, to show that neither uses up a place. A limit larger than the number of matches should hit them all. For each of these the prediction should equal the set of damaged cards. Finally, limits of 0 and -1 should throw from the constructor, and 1 should be accepted.

@@ -1,9 +1,9 @@
 /*
- * Damages each of the player's units that share the played card's board position, skipping the
- * card itself. OnPlay resolves the board and unit services from the provider and threads the
- * immutable game state through each DamageUnit call, keeping only the new state from each result.
- * The predictor applies the same filter without changing state, so callers can learn which cards
- * would be hit. ToEffectCore carries only Amount.
+ * Damages the player's units that share the played card's board position, skipping the card
+ * itself. An optional limit caps how many of them are hit. GetAffectedUnits picks the units, and
+ * OnPlay threads the immutable game state through a DamageUnit call for each of them, keeping only
+ * the new state from each result. The predictor returns the same pick without changing state, so
+ * callers can learn which cards would be hit. ToEffectCore carries only Amount, not the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 namespace Telmetra.Thronedream.Model.Units.Effects;
 
 /// <summary>
-/// Represents an effect that lets the card deal X damage to each of your units in its location. Used for Threats.
+/// Represents an effect that lets the card deal X damage to each of your units in its location, or to a limited
+/// number of them. Used for Threats.
 /// </summary>
 internal class DealDamageToUnitsInCurrentLocationEffect
 	: EffectBase,
@@ -29,18 +30,30 @@
 	  IPredictAffectedCardsOnPlay
 {
 	/// <summary>
-	/// The amount of damage to deal to each of your units in the location.
+	/// The amount of damage to deal to each unit that is hit.
 	/// </summary>
 	public int Amount { get; }
+
+	/// <summary>
+	/// The highest number of your units in the location to hit, or null to hit all of them.
+	/// </summary>
+	public int? MaxUnits { get; }
 
 	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <param name="amount"></param>
-	public DealDamageToUnitsInCurrentLocationEffect(double value, int amount) : base(value)
+	/// <param name="maxUnits">The highest number of units to hit (at least 1), or null for no limit.</param>
+	public DealDamageToUnitsInCurrentLocationEffect(double value, int amount, int? maxUnits = null) : base(value)
 	{
+		if (maxUnits < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "The limit must be at least 1.");
+		}
+
 		Amount = amount;
+		MaxUnits = maxUnits;
 	}
 
 	#region EffectBase Members
@@ -48,7 +61,9 @@
 	/// <inheritdoc />
 	public override string GetDescription(EffectContext context)
 	{
-		return $"{Amount} damage to your units here";
+		return MaxUnits == null
+			? $"{Amount} damage to your units here"
+			: $"{Amount} damage to up to {MaxUnits} of your units here";
 	}
 
 	/// <inheritdoc />
@@ -64,27 +79,15 @@
 	/// <inheritdoc />
 	public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider)
 	{
-		// The residents are read once from the state before any damage, so the loop walks this
+		// The units are picked once from the state before any damage, so the loop walks this
 		// fixed array even as state is replaced.
-		ImmutableArray<Card> residentCards = serviceProvider.GetRequiredService<IBoardService>()
-			.GetResidentCards(state, card.BoardPosition);
-		foreach (Card residentCard in residentCards)
+		foreach (Card unit in GetAffectedUnits(state, card, serviceProvider))
 		{
-			// The playing card can be listed among the residents of its own position, so it is
-			// skipped to keep it from damaging itself.
-			if (residentCard == card)
-			{
-				continue;
-			}
-
-			if (residentCard.CardType == CardType.Unit && residentCard.IsOwnedByPlayer)
-			{
-				// DamageUnit returns a tuple whose first item is the new state, and reassigning it
-				// makes each hit build on the previous ones.
-				state = serviceProvider.GetRequiredService<IUnitService>()
-					.DamageUnit(state, residentCard, Amount, card)
-					.Item1;
-			}
+			// DamageUnit returns a tuple whose first item is the new state, and reassigning it
+			// makes each hit build on the previous ones.
+			state = serviceProvider.GetRequiredService<IUnitService>()
+				.DamageUnit(state, unit, Amount, card)
+				.Item1;
 		}
 
 		return state;
@@ -95,6 +98,20 @@
 	#region IPredictAffectedCardsOnPlay Members
 
 	ImmutableArray<Card> IPredictAffectedCardsOnPlay.PredictAffectedCardsOnPlay(GameState state, Card card, IServiceProvider serviceProvider)
+	{
+		return GetAffectedUnits(state, card, serviceProvider);
+	}
+
+	#endregion
+
+	#region Private Members
+
+	/// <summary>
+	/// Gets the player's units that playing the card hits, in resident order and up to <see cref="MaxUnits"/>.
+	/// The playing card can be listed among the residents of its own position, so it is skipped to
+	/// keep it from damaging itself.
+	/// </summary>
+	private ImmutableArray<Card> GetAffectedUnits(GameState state, Card card, IServiceProvider serviceProvider)
 	{
 		IBoardService boardService = serviceProvider.GetRequiredService<IBoardService>();
 		// The list is created only on the first match, so a position with no qualifying units
@@ -108,12 +125,17 @@
 				continue;
 			}
 
-			// This is the same unit-and-player-owned filter as OnPlay, so the prediction matches
-			// the cards OnPlay would damage for the same state.
 			if (residentCard.CardType == CardType.Unit && residentCard.IsOwnedByPlayer)
 			{
 				cards ??= [];
 				cards.Add(residentCard);
+
+				// Only matching units count towards the limit. Without a limit MaxUnits is null,
+				// which never equals the count.
+				if (cards.Count == MaxUnits)
+				{
+					break;
+				}
 			}
 		}
 
